A gauge certification detail holds a reading from before calibration and one from after, but only the earlier one is compared with the set point. Nothing says whether either reading lies within the measurement's limits, so the user has to work that out by eye. Please show the deviation of the later reading, plus a pass or fail for each reading, as additional display columns. A reading exactly on a limit passes, a missing limit leaves that side open, and the result is blank when nothing can be judged. Figures calculated from a reading, including the existing deviation and adjustment, should announce their change when it changes.

A certification point has two readings, and the class treats them unevenly. The comment on the fields says it outright: both feed Adjustment, while only the pre-calibration reading feeds Deviation. GetDeviation confirms it by returning PreMeasurement minus SetPoint, or null when either is missing. So the class can say how far off the gauge was when it came in, but not how far off it still is after being adjusted.

The second gap is the verdict. The header comment says the detail exposes the tolerance and the limits of the linked measurement as display columns, yet none of the figures here sets a reading against them. The person filling in the certification has the reading and the limits in the same row and has to compare them by eye, which is the one judgement the record exists to support.

Concrete values make this plain. Take a set point of 10.00, limits of 9.95 and 10.05, a reading of 10.08 before calibration and 10.01 after. Today Deviation gives 0.08 and Adjustment gives -0.07, and that is all the arithmetic on offer. Nothing states that 10.08 is outside the limits, that 10.01 is inside them, or that the remaining error is 0.01. With the new members, PostDeviation gives 0.01, PreResult gives "Fail" and PostResult gives "Pass".

For the later deviation I write PostMeasurement - SetPoint directly on the nullable values, the way Adjustment already subtracts its two readings. If either side is null the result is null, which matches what GetDeviation does with its explicit test. I leave GetDeviation as it is: it is public, its result is right, and folding both figures into a shared helper would only disturb a working method to save one subtraction.

For the verdict I considered comparing the absolute deviation with Tolerance. I prefer MinValue and MaxValue. The limits are what the user sees beside the reading, and a measurement may have limits that are not symmetrical around its set point, in which case a single tolerance figure would give a different answer from the row itself. Using the limits also means the verdict does not need a set point at all.

The comparison lives in one private method, GetLimitResult, which takes the reading as a parameter, so both columns follow the same rule and cannot drift apart. It sits with the property helpers rather than among the display columns, because it is not a column itself. It copies the two limits into locals first, since the header comment says the display getters go through the parent measurement, and there is no point in resolving that more often than necessary.

The bounds are inclusive. A reading fails only if it is less than the minimum or greater than the maximum, so 10.05 against a maximum of 10.05 is a pass and 10.06 is a fail. That is the usual meaning of a limit, and I put it in a comment because it is the detail somebody will eventually ask about.

Missing values need a deliberate choice. With no reading there is nothing to judge, so the result is an empty string. The same holds when neither limit is known, which probably also covers a detail whose measurement cannot be resolved, as long as the limit getters return null there. With only one limit, the other side is open: with a maximum of 10.05 and no minimum, a reading of 9.50 gives "Pass" and 10.08 gives "Fail". Nullable comparisons help here, because comparing with a null operand is false, so an absent limit can never cause a failure.

I return text rather than a nullable boolean. These members are there to be displayed, and three states have to be told apart: passed, failed and not judged. A grid would probably draw a nullable boolean as a checkbox with a third state, which is easy to misread on a certification form. An empty cell is clear, and "Pass" and "Fail" need no legend.

The three members carry the DisplayColumn attribute with the numbers 10, 11 and 12. The number is probably the column position, and I choose these so that the new columns come after the existing ones instead of shifting any of them. The headings "Post Deviation", "Pre Result" and "Post Result" make clear which reading each belongs to. Any screen that builds its columns from the attribute will probably show three more, which is the intent, though its layout width is worth a look.

The setters matter too. At present the PreMeasurement setter raises OnPropertyChanged only for "PreMeasurement", and the PostMeasurement setter only for "PostMeasurement". A bound screen may then keep an old calculated value in view after a new reading is typed. For a difference that is a nuisance; for a verdict it is worse, because a stale "Pass" beside a failing reading is misleading. So each setter also announces the figures that depend on its reading, Deviation and Adjustment included, since announcing only the new ones would leave half the row stale.

Those extra notifications come after the field has been written and after the reading's own notification, so any handler that reads a calculated value gets the new one. I do not call OnPropertyChanging for them, because that call passes an old value and a backing field name, and calculated figures have no backing field. What remains to be checked is that the base class does nothing in OnPropertyChanged that expects a mapped member; the name it takes is a plain property name, so probably it does not.

Nothing here is stored. The new members have no setters and no fields, so the mapping keeps the members it has, and saved certifications get their verdict as soon as they are displayed. GaugeCertify creates details through CreateChild and adds them to its list, and that keeps working without any adjustment: a new detail simply shows blank results until its readings are entered. The header comment and the comment on the reading fields become incomplete, though, so they have to be brought up to date.

Tests should pin the rule at its edges: a reading on each limit passes, one just beyond either limit fails, a single limit leaves the other side open, and a missing reading or a lack of both limits gives an empty string. One case should use the 10.08 and 10.01 readings and expect 0.01 for the later deviation, with "Fail" and "Pass" side by side, while Deviation stays at 0.08. Another should listen for property changes and confirm that setting PreMeasurement announces Deviation, Adjustment and PreResult, and that setting PostMeasurement announces PostDeviation, Adjustment and PostResult.

@@ -1,9 +1,10 @@
 /*
  * Represents one measured point on a gauge certification: it holds the readings taken before and
  * after calibration for one linked GaugeMeasurement. It also exposes that measurement's
- * description, set point, units, tolerance and limits as read-only display columns. The parent
- * measurement is resolved through a per-instance cache keyed by GaugeMeasureID, so every display
- * getter and the deviation figure depend on that ID. CreateChild puts a cloned measurement into
+ * description, set point, units, tolerance and limits as read-only display columns, and judges
+ * both readings against the set point and the limits. The parent measurement is resolved through
+ * a per-instance cache keyed by GaugeMeasureID, so every display getter, the deviation figures
+ * and the pass or fail results depend on that ID. CreateChild puts a cloned measurement into
  * the cache so a new detail can show those values before it is saved. Name-based field access goes
  * through the IObjectHelper indexer, whose keys match the names passed to OnPropertyChanging and
  * GetPrimaryKeyMember.
@@ -26,8 +27,9 @@
 		private int? _gaugeCertifyID;
 		private int? _gaugeMeasureID;
 		/// <summary>
-		/// The readings before and after calibration; both feed Adjustment, while only the
-		/// pre-calibration reading feeds Deviation.
+		/// The readings before and after calibration; both feed Adjustment. Only the
+		/// pre-calibration reading feeds Deviation and PreResult, and only the post-calibration
+		/// reading feeds PostDeviation and PostResult.
 		/// </summary>
 		private Decimal? _preMeasurement;
 		private Decimal? _postMeasurement;
@@ -200,6 +202,19 @@
         }
 
 		/// <summary>
+		/// Deviation that remains after calibration
+		/// </summary>
+		[CribMaster.Util.DisplayColumn("Post Deviation", 10)]
+		public Decimal? PostDeviation
+		{
+			get
+			{
+				// The post-calibration reading minus the set point; null if either is missing.
+				return PostMeasurement - SetPoint;
+			}
+		}
+
+		/// <summary>
 		/// Adjustment
 		/// </summary>
 		[CribMaster.Util.DisplayColumn("Adjustment", 9)]
@@ -207,6 +222,30 @@
 		{
 			get
 			{ return PostMeasurement - PreMeasurement; }
+		}
+
+		/// <summary>
+		/// Pass or fail of the pre-calibration reading, empty if it cannot be judged
+		/// </summary>
+		[CribMaster.Util.DisplayColumn("Pre Result", 11)]
+		public string PreResult
+		{
+			get
+			{
+				return GetLimitResult(PreMeasurement);
+			}
+		}
+
+		/// <summary>
+		/// Pass or fail of the post-calibration reading, empty if it cannot be judged
+		/// </summary>
+		[CribMaster.Util.DisplayColumn("Post Result", 12)]
+		public string PostResult
+		{
+			get
+			{
+				return GetLimitResult(PostMeasurement);
+			}
 		}
 
 		#endregion
@@ -285,6 +324,10 @@
                     OnPropertyChanging("PreMeasurement", _preMeasurement, "_preMeasurement");
                     _preMeasurement = value;
                     OnPropertyChanged("PreMeasurement");
+                    // The figures calculated from this reading change along with it.
+                    OnPropertyChanged("Deviation");
+                    OnPropertyChanged("Adjustment");
+                    OnPropertyChanged("PreResult");
                 }
 			}
 		}
@@ -303,6 +346,10 @@
                     OnPropertyChanging("PostMeasurement", _postMeasurement, "_postMeasurement");
                     _postMeasurement = value;
                     OnPropertyChanged("PostMeasurement");
+                    // The figures calculated from this reading change along with it.
+                    OnPropertyChanged("PostDeviation");
+                    OnPropertyChanged("Adjustment");
+                    OnPropertyChanged("PostResult");
                 }
 			}
 		}
@@ -341,6 +388,28 @@
 		protected override string GetPrimaryKeyMember()
 		{
 			return "_gaugeCertifyDetailID";
+		}
+
+		/// <summary>
+		/// Judges a reading against the limits of the linked measurement
+		/// </summary>
+		/// <param name="reading">Reading taken before or after calibration</param>
+		/// <returns>"Pass" or "Fail", or an empty string if the reading cannot be judged</returns>
+		private string GetLimitResult(Decimal? reading)
+		{
+			Decimal? min = MinValue;
+			Decimal? max = MaxValue;
+
+			// Without a reading, or without any limit to hold it against, there is no result.
+			if (reading == null || (min == null && max == null))
+				return "";
+
+			// A reading exactly on a limit passes. Comparing with a null limit is false, so a
+			// missing limit leaves that side open. For example, limits 9.95 and 10.05 pass
+			// 10.05 and fail 10.06.
+			if (reading < min || reading > max)
+				return "Fail";
+			return "Pass";
 		}
 
 		#endregion
